The paper-size list can only be built when the printer gives both a width and a height for every named paper it offers. Those dimensions are optional, and one paper without them makes the whole list fail with an exception, so no size can be chosen. Such a paper should still be offered. For the common Letter, Legal, Tabloid, Executive, A3, A4 and A5 sheets and the No. 10, DL and C5 envelopes, show the standard dimensions in the region's usual unit. Any other paper should appear with its name and blank dimensions. Captions for papers with reported dimensions must not change.

The caption for each paper is built from the width and height the printer reports. Both branches, metric and imperial, read `sizes[i].Width.Value` and `sizes[i].Height.Value` directly, and the comment above them says that every named media size is expected to report both. In `System.Printing` those two properties are nullable doubles, so the expectation is only a hope: a driver may name a paper and leave its measurements out.

When that happens, `.Value` on an empty nullable throws `InvalidOperationException`. The exception leaves the loop and takes every other paper with it, although only one caption is in doubt. Items go into `_paperSizeItems` one at a time, and that list is shared, so a failure midway probably also leaves a shortened list behind for the next call. I would have to check where the list is assigned to be sure, but removing the throw takes away this cause either way.

The dimensions are only used for display. What callers act on is the `PaperSize` of the item: the print page reads it from the selected entry, and the page-setup command assigns it to the worksheet. A paper with no reported measurements is therefore still a perfectly usable choice, and the list should keep it.

The simplest remedy would be to skip such an entry, much as one with no usable name is skipped. I reject that because it hides a paper the printer says it supports, and the user would have no hint why it is missing. Printing the caption with zeros is worse, since it states something false. The class already has `GetPageSize`, which gives the width and height of a `PaperKind` in the region's display unit, so the standard measurements are at hand and need no second table of numbers.

What is missing is the step from the printer's `PageMediaSizeName` to a `PaperKind`. I add `GetStandardSize` for that, a plain switch that forwards to `GetPageSize`. It could instead try to match names by text, but the two enums name things differently, `ISOA4` against `A4` and `NorthAmericaLetter` against `Letter`, so an explicit switch is safer and easy to extend. I cover the everyday sheets and the usual business envelopes, ten names in all, where the correspondence is beyond doubt.

Any other name gets `Size.Empty`. I prefer that to an exception, because the point is that one odd paper must not break the list, and I prefer it to a near match, because a wrong size is worse than none. `Size.Empty` needs care when formatting: its width and height are negative infinity, so interpolating it directly would give nonsense. The formatting step has to test `IsEmpty` first and return an empty string.

That leads to the second helper. The caption is currently assigned inside each unit branch, and a third source of dimensions would need both formats again. I move the text into `FormatSize`, which picks the same two patterns by the same region test, and assign `item.Content` once after the size is known. The interpolated strings keep their shape, including the space before each inch mark, so a paper with reported dimensions reads exactly as it does now.

The new condition comes before the unit choice and asks whether either value is missing. If a driver reports a width but no height, I take both from the standard size and do not combine them. A half-reported pair could be in the other orientation or include some driver adjustment, and mixing the two sources could describe a sheet that does not exist. Reading `PageMediaSizeName.Value` there is safe, because the code is only reached when the name has produced a paper size.

Take `ISOA4` with neither dimension reported. Under the present lines the metric branch evaluates `sizes[i].Width.Value` and throws, and the imperial branch does the same. Under the new lines the size comes from `GetPageSize(PaperKind.A4)`, which is (21, 29.7) in a metric region, so the caption is `21 cm x 29.7 cm`. Elsewhere it is (8.27, 11.69), and the caption has the form `8.27 " x 11.69 "`.

For a contrasting case, take a named paper outside the switch, such as `ISOA2`, again without dimensions and assuming the name lookup accepts it. Today it throws in the same way. Afterwards `GetStandardSize` returns `Size.Empty`, `FormatSize` turns that into an empty string, and the item still joins the list with its header and its `PaperSize`. Whether the galleries lay out an entry with blank text neatly still has to be checked on screen, though I expect only an empty second line.

One small difference deserves a comment. Reported dimensions are rounded to two decimals with midpoints away from zero, while `GetPageSize` does its own rounding. A size that falls on a midpoint may therefore differ in the last decimal depending on where it came from. I do not want to alter `GetPageSize` for that, since it may have callers of its own, so I say it in the summary of the new method and limit the rounding remark in the loop to reported values. The remark on `Content` also has to admit that it can be empty.

A test would be easiest against the two helpers, since the loop itself needs a print queue. It should pin `ISOA4` and `NorthAmericaLetter` in a metric and a non-metric region, an unmapped name giving an empty size, and `FormatSize` giving an empty string for that size. With a way to supply media sizes, I would also cover a list in which one entry lacks only its height, and assert that the entries after it survive, that the order is kept and that captions of fully reported papers are unchanged.

@@ -3,7 +3,8 @@
  * media sizes, and converts standard paper kinds into display dimensions. GetList queries the
  * print queue once, maps each media size through PageSetupHelper.GetPaperSize, and keeps the
  * resulting items in a static list shared by every caller. Item captions are written in
- * centimetres or inches, depending on whether the current region is metric. GetPageSize does not
+ * centimetres or inches, depending on whether the current region is metric. A common media size
+ * that is reported without dimensions gets the standard ones instead. GetPageSize does not
  * use the printer: it turns a PaperKind into a Size through FromInch or FromMM, which pick the
  * same metric or imperial unit by way of ToCM and ToInch.
  */
@@ -79,17 +80,20 @@
                                 PaperSize = paperSize.Item1,
                             };
                             Size WHSize;
-                            // The unit follows the current region, not the printer. Each dimension
-                            // is rounded to two decimals with midpoints rounded away from zero.
-                            // Width and Height are read with .Value, so every named media size is
-                            // expected to report both.
-                            if (RegionInfo.CurrentRegion.IsMetric)
+                            // The unit follows the current region, not the printer. Each reported
+                            // dimension is rounded to two decimals with midpoints rounded away from
+                            // zero. A printer may name a media size without its dimensions; when
+                            // either one is missing, both come from the standard size.
+                            if (!sizes[i].Width.HasValue || !sizes[i].Height.HasValue)
+                            {
+                                WHSize = GetStandardSize(sizes[i].PageMediaSizeName.Value);
+                            }
+                            else if (RegionInfo.CurrentRegion.IsMetric)
                             {
                                 WHSize = new Size(
                                     Math.Round(UnitConverter.PixelsToCentimeters(sizes[i].Width.Value), 2, MidpointRounding.AwayFromZero),
                                     Math.Round(UnitConverter.PixelsToCentimeters(sizes[i].Height.Value), 2, MidpointRounding.AwayFromZero)
                                     );
-                                item.Content = $"{WHSize.Width} cm x {WHSize.Height} cm";
                             }
                             else
                             {
@@ -97,10 +101,8 @@
                                     Math.Round(UnitConverter.PixelsToInches(sizes[i].Width.Value), 2, MidpointRounding.AwayFromZero),
                                     Math.Round(UnitConverter.PixelsToInches(sizes[i].Height.Value), 2, MidpointRounding.AwayFromZero)
                                     );
-                                // Inches are marked with a double-quote after each number, which
-                                // gives text of the form 8.5 " x 11 ".
-                                item.Content = $"{WHSize.Width} \" x {WHSize.Height} \"";
                             }
+                            item.Content = FormatSize(WHSize);
                             _paperSizeItems.Add(item);
                         }
                     }
@@ -110,7 +112,8 @@
         }
 
         /// <summary>
-        /// Header holds the paper name from GetPaperSize; Content holds the formatted dimensions.
+        /// Header holds the paper name from GetPaperSize; Content holds the formatted dimensions,
+        /// or an empty string when the printer reports none and no standard size is known.
         /// </summary>
         public string Header { get; set; }
 
@@ -170,6 +173,69 @@
                 return new Size(ToInch(width, true), ToInch(height, true));
             }
             return new Size(ToCM(width, true), ToCM(height, true));
+        }
+
+        /// <summary>
+        /// Formats dimensions that are already in the region's display unit. Inches are marked with
+        /// a double-quote after each number, which gives text of the form 8.5 " x 11 ". Size.Empty
+        /// gives an empty string.
+        /// </summary>
+        private static string FormatSize(Size size)
+        {
+            if (size.IsEmpty)
+            {
+                return string.Empty;
+            }
+            if (!RegionInfo.CurrentRegion.IsMetric)
+            {
+                return $"{size.Width} \" x {size.Height} \"";
+            }
+            return $"{size.Width} cm x {size.Height} cm";
+        }
+
+        /// <summary>
+        /// Returns the standard dimensions of a common media size in the region's display unit, or
+        /// Size.Empty for any other name. ISOA4 gives (21, 29.7) in a metric region and (8.27,
+        /// 11.69) elsewhere. GetPageSize does its own rounding, so the last decimal can differ from
+        /// that of a size reported by the printer.
+        /// </summary>
+        private static Size GetStandardSize(PageMediaSizeName name)
+        {
+            switch (name)
+            {
+                case PageMediaSizeName.NorthAmericaLetter:
+                    return GetPageSize(PaperKind.Letter);
+
+                case PageMediaSizeName.NorthAmericaLegal:
+                    return GetPageSize(PaperKind.Legal);
+
+                case PageMediaSizeName.NorthAmericaTabloid:
+                    return GetPageSize(PaperKind.Tabloid);
+
+                case PageMediaSizeName.NorthAmericaExecutive:
+                    return GetPageSize(PaperKind.Executive);
+
+                case PageMediaSizeName.ISOA3:
+                    return GetPageSize(PaperKind.A3);
+
+                case PageMediaSizeName.ISOA4:
+                    return GetPageSize(PaperKind.A4);
+
+                case PageMediaSizeName.ISOA5:
+                    return GetPageSize(PaperKind.A5);
+
+                case PageMediaSizeName.NorthAmericaNumber10Envelope:
+                    return GetPageSize(PaperKind.Number10Envelope);
+
+                case PageMediaSizeName.ISODLEnvelope:
+                    return GetPageSize(PaperKind.DLEnvelope);
+
+                case PageMediaSizeName.ISOC5Envelope:
+                    return GetPageSize(PaperKind.C5Envelope);
+
+                default:
+                    return Size.Empty;
+            }
         }
 
         /// <summary>
